When the player sits on the bench, the Sword NPC takes the opposite side and that seat stays blocked until the NPC moves. If the player simply gets up and walks off, nothing ends the scene: the NPC stays there alone and the seat stays closed for as long as nothing else moves it. We want a per-cutscene option, `LeaveWithPlayer`, off by default, that makes the NPC vanish once the player leaves the seat, frees both sides of the bench, and lets the NPC show up again at the next sit. Existing scenes must play as they do now.

After the NPC has appeared and `OnAppear` has had its turn, the routine goes into a loop with a single condition: the NPC's position still equals `targetPosition`. Each pass yields `Wait.NextFrame`, and only when the equality breaks do `leftSit.Activate()` and `rightSit.Activate()` run. The player plays no part in that condition. Whether they are still on the bench or across the room, the loop cannot tell, so the scene depends entirely on something else moving the NPC.

Take a player who sits on "Sit left". The NPC goes to "fang-right" and the right seat is deactivated. Suppose that anchor is at (120, 80). The player gets up two seconds later. Under the present lines the comparison is (120, 80) == (120, 80) on every frame, so the wait never ends by itself, the right seat stays shut and the NPC stays put. With the option on, the first check after the player is off the seat ends the wait, the NPC plays "disappear", is deactivated, and both seats become active. If instead something moves the NPC to (121, 80), both versions leave the loop on the position test and go straight to the two `Activate` calls.

I make this an option and not the new rule, because some scenes may well want the NPC to remain after the player stands, for instance to be talked to. `OnAppear` is already a public readonly field set per cutscene, so a public readonly bool beside it fits. With its default of false, the new test short-circuits and the loop is the one we have today.

For deciding that the player has left, comparing positions would be fragile, since a sitting player may be nudged by the sit animation. `IsSittingComponent` carries `EntityBeingSit`, which says exactly which seat is in use. A small helper compares the component read when the scene began with the current one: no component, or a different seat, both count as having left. This relies on the component being removed when the player stands up, which is probably so but worth confirming in the system that handles sitting.

Order matters within the loop. The position test stays as the `while` condition, so if the NPC moves on the same frame the player stands, the move wins and the NPC is not made to vanish while another script is taking it somewhere. The sitting test comes before the `Wait.NextFrame`, so a player who got up during the appear animation is caught on the first pass. `OnAppear` has still fired by then. A scene whose interaction makes the player stand should leave the option off, and that is the author's choice.

The departure takes up to 0.7 seconds, the limit I give the wait for the completion message. During that time the routine is not listening for the bench, so a player who sat back down at once would go unnoticed and the NPC would not return. I therefore close both seats until the animation is over and let the existing `Activate` calls reopen them. One of the two is already inactive at that point. The file already calls `Activate` on a seat that is active, and I expect `Deactivate` to tolerate the mirror case in the same way.

Deactivating the NPC at the end is what lets the scene repeat. It is still on the anchor, and an NPC that is active on either spot is left where it is, so merely hiding its sprite would stop the next appearance. One thing still has to be checked: that the `Destroy` property on the "disappear" animation concerns the animation and not the NPC entity itself. The header comment also has to change, since it describes the block as lasting until the NPC moves.

A test should pin down four cases. With the option off, a player standing up changes nothing. With it on, standing up leaves the NPC inactive and both seats active, and both seats are inactive while the animation plays. Sitting again afterwards brings the NPC back on the side opposite the new seat. Finally, an NPC that moves while the player is still seated frees the seats and stays active, whatever the option says.

@@ -1,10 +1,12 @@
 /*
  * Each time the bench reports being sat on, makes the Sword NPC appear on the opposite side from
- * the player and blocks that seat until the NPC moves. The player's IsSittingComponent decides the
+ * the player and blocks that seat while the NPC stays. The player's IsSittingComponent decides the
  * side. Sitting on "Sit left" puts the NPC at "fang-right" and deactivates the right seat, and the
  * reverse; any other seat is ignored. If the NPC is already active on either spot, nothing moves.
  * After the appear animations and the optional OnAppear interaction, the loop polls each frame
- * until the NPC's position changes, then reactivates both seats.
+ * until the NPC's position changes, then reactivates both seats. With LeaveWithPlayer set, the
+ * player leaving the seat also ends that wait: the NPC disappears and is deactivated before the
+ * seats come back, so the next sit makes it appear again.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -35,9 +37,22 @@
 {   
     public readonly NpcEventReactionInteraction? OnAppear;
 
+    /// <summary>
+    /// Whether the NPC disappears once the player leaves the seat that made it appear.
+    /// Otherwise, it stays on the bench until something else moves it.
+    /// </summary>
+    public readonly bool LeaveWithPlayer = false;
+
     public DigitalTrainingFangAppearsAndSitCutscene() 
     {
         State(WaitUntilShowFang);
+    }
+
+    // Standing up and changing to another seat both count as having left.
+    private static bool IsStillOnSeat(Entity player, IsSittingComponent seat)
+    {
+        return player.TryGetIsSitting() is IsSittingComponent current &&
+            current.EntityBeingSit == seat.EntityBeingSit;
     }
 
     IEnumerator<Wait> WaitUntilShowFang()
@@ -122,13 +137,35 @@
                 onAppear.Interact(World, player, fang);
             }
 
-            // Exact equality again, so any change of position, however small, ends this wait.
+            // Exact equality again, so any change of position, however small, ends this wait. With
+            // LeaveWithPlayer, the player leaving the seat ends it as well.
+            bool playerLeft = false;
             while (fang.GetPosition().ToVector2() == targetPosition)
             {
+                if (LeaveWithPlayer && !IsStillOnSeat(player, isSitting))
+                {
+                    playerLeft = true;
+                    break;
+                }
+
                 yield return Wait.NextFrame;
             }
 
-            // Both seats are reactivated, including the one that was never deactivated.
+            if (playerLeft)
+            {
+                // Nothing listens to the bench during the animation, so both seats stay closed
+                // until it is over. Otherwise, sitting right back down would go unnoticed.
+                leftSit.Deactivate();
+                rightSit.Deactivate();
+
+                RoadEntityServices.PlayAnimationOrSprite(fang, "disappear", AnimationOverloadProperties.Destroy | AnimationOverloadProperties.UseColliderAsAnchor);
+                yield return Wait.ForMessage<AnimationCompleteMessage>(fang, 0.7f);
+
+                // An active NPC on an anchor would keep the next sit from making it appear.
+                fang.Deactivate();
+            }
+
+            // Both seats are reactivated, even if one of them was never deactivated.
             leftSit.Activate();
             rightSit.Activate();
         }
